The maximum volume flow property on products only ever looks at the first air flow port. If a second port allows more air, the product is understated, and if the first port has no usable volume flow range, the product reads as 0.0 with nothing found even though another port has one. We want callers to be able to ask for the largest maximum over all air flow ports of a product, through a property with its own distinct name. This must be opt-in: everything that reads the property today, including sorting, keeps its first-port result.

The present lookup takes the product's ports, picks the first one that counts as an air flow port, and follows that single port to its flow and then to its volume flow value. If all of that works out, the upper bound of the interval is returned with true. The comment above the lookup says outright that later air flow ports are ignored, so this is a deliberate simplification and not a slip. It still means the answer depends on port order.

Two situations make that awkward. Take a product whose first air flow port has a range up to 300 and whose second has a range up to 450: the property says 300, although the product has a port that goes higher. Now take a product whose first air flow port has no valid flow while the second has a range up to 450: the code falls through to the end and gives 0.0 with false, as if the product had no volume flow information at all. The second case is the worse one, because a caller cannot tell it from a product that really has nothing.

I do not want to change the meaning of the existing property. The product detail view model reads it through the shared instance with a 0.0 fallback, a wizard page reads it through the same instance with a try-style helper, and two comparers construct their own copy with the parameterless constructor. Switching all of them to the largest value would alter displayed numbers and sort orders without anyone asking for it. So the wider reading becomes a choice made when the property is created, with a ready shared instance for it next to the current one, and the parameterless constructor keeps meaning first port only.

I could put an optional boolean on the existing constructor, but I prefer a second constructor that the parameterless one delegates to. That leaves a true parameterless constructor in place for anything already compiled against it or creating the property by reflection. Delegating also means the F0 number format is still set in one constructor body, so both variants are formatted alike. A separate class for the all-ports case would have to repeat the whole walk from port to flow to value, which is the part most likely to drift.

The name handed to the base class needs care. Today it is the class name, and if both variants carried it, anything that finds or stores properties by name could mix them up; I have not confirmed that such code exists, but it probably does in a property system like this. The all-ports variant therefore gets the class name with a suffix, while the default variant passes exactly the name it passes now.

In the lookup itself, I filter the ports with the same air flow test and, for the default variant, cut the sequence to one element. That is the same port the current first-match call finds, and the enumeration still stops there. The remaining steps become the body of a loop over the selected ports. A port without a valid flow, or with a flow lacking a volume flow value, simply contributes nothing. With the default variant that leaves no result, just as now; with the all-ports variant the loop moves on to the next port.

To combine the values I keep a running maximum and a flag that says whether any port has delivered one. The first value is taken as it is and only later ones are compared. Starting from 0.0 and comparing from there would be shorter, but it would quietly replace a negative upper bound with zero, even for the default variant. The flag is also what decides the boolean result, so a port whose upper bound is genuinely 0.0 still returns true, which is how the current code treats it.

For the 300 and 450 product, the default variant still gives 300 and the new one gives 450, both with true. For the product whose first port has no flow, the default still gives 0.0 with false and the new variant gives 450 with true. When no air flow port yields a value, or there are no ports, the maximum is never touched, so both variants end with 0.0 and false. The cast of the containment to an interval stays as it is, so a containment of another kind fails in the same way, though the all-ports variant can now meet one on a later port.

Tests should pin those two products for both variants, plus the reverse order with 450 first, where both must give 450, to show that a later smaller value does not overwrite a larger one. I would also check a product with no air flow port, and a single port with an upper bound of 0.0, which has to come back as found. Finally, a small check that the two shared instances carry different names and that the default one keeps its current name protects anything keyed on it. The file's header comment and the comment on the lookup both describe only the first-port reading, so they have to be reworded to cover both.

@@ -1,7 +1,8 @@
 /*
  * Exposes a read-only double property on products: the upper end of the volume flow range on the
- * product's first air flow port. Each step from port to flow to volume flow value can come up
- * empty, and any gap yields 0.0 with a false result.
+ * product's first air flow port or, for the all ports variant, the largest such upper end over all
+ * of its air flow ports. Each step from port to flow to volume flow value can come up empty; if no
+ * considered port gets through every step, the outcome is 0.0 with a false result.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.PropertyDefinitions;
@@ -14,10 +15,22 @@
 {
     public class MaxVolumeFlowProperty : LorsaRa.Common.PropertyDefinitions.Property
     {
+        // Reads the first air flow port only.
         public readonly static MaxVolumeFlowProperty Instance = new MaxVolumeFlowProperty();
 
-        public MaxVolumeFlowProperty() : base(nameof(MaxVolumeFlowProperty), null, typeof(Product), new MetadataCollection())
+        // Reads every air flow port and yields the largest maximum among them.
+        public readonly static MaxVolumeFlowProperty AllPortsInstance = new MaxVolumeFlowProperty(true);
+
+        private readonly bool _allAirFlowPorts;
+
+        public MaxVolumeFlowProperty() : this(false)
         {
+        }
+
+        // The all ports variant has its own name so that the two can be told apart by name.
+        public MaxVolumeFlowProperty(bool allAirFlowPorts) : base(allAirFlowPorts ? nameof(MaxVolumeFlowProperty) + "AllPorts" : nameof(MaxVolumeFlowProperty), null, typeof(Product), new MetadataCollection())
+        {
+            _allAirFlowPorts = allAirFlowPorts;
             LorsaRa.Common.Metadata.NumberFormat[this.Metadata] = "F0";
         }
 
@@ -47,13 +60,21 @@
             // falls through to the 0.0 default.
             var ports = owner is Product ? LorsaRa.Products.Helper.Ports(product) : null;
 
+            var found = false;
+            var maxVolumeFlow = 0.0;
+
             if (!LorsaRa.Common.Collections.Helper.IsNullOrEmpty(ports))
             {
-                // Only the first port that counts as an air flow port is used; later air flow
-                // ports are ignored.
-                var airFlowPort = ports.FirstOrDefault(p => LorsaRa.Physics.Flows.Connections.Helper.IsAirFlowPort(p));
+                var airFlowPorts = ports.Where(p => LorsaRa.Physics.Flows.Connections.Helper.IsAirFlowPort(p));
 
-                if (airFlowPort is not null)
+                // Unless all ports are asked for, only the first port that counts as an air flow
+                // port is used and later air flow ports are ignored.
+                if (!_allAirFlowPorts)
+                {
+                    airFlowPorts = airFlowPorts.Take(1);
+                }
+
+                foreach (var airFlowPort in airFlowPorts)
                 {
                     var flow = LorsaRa.Physics.Flows.Connections.Helper.GetValidFlow(airFlowPort);
 
@@ -66,15 +87,19 @@
                             // The stored containment is read as an interval and ToValue is its
                             // upper bound; MinVolumeFlowProperty reads FromValue from the same
                             // kind of interval.
-                            value = (ffValue.Containment as LorsaRa.Common.Containments.IInterval<double>).ToValue;
-                            return true;
+                            var toValue = (ffValue.Containment as LorsaRa.Common.Containments.IInterval<double>).ToValue;
+
+                            // The first value is taken as it is, so the initial 0.0 never competes.
+                            maxVolumeFlow = found ? Math.Max(maxVolumeFlow, toValue) : toValue;
+                            found = true;
                         }
                     }
                 }
             }
 
-            value = 0.0;
-            return false;
+            // Still 0.0 when no port delivered a value.
+            value = maxVolumeFlow;
+            return found;
         }
     }
 }
